The slider row can only show its value as a rounded number followed by a fixed suffix. That string is built in two separate places: the value text in Summary and Row style, and the IconStyle label. Callers therefore cannot show values that need real formatting. A timer slider holding seconds cannot read as minutes and seconds, a fraction cannot appear as a percentage, and a value cannot map to a word. Callers need a way to supply their own formatting for the displayed value. It must be used everywhere the value is shown, and the current rounding-plus-suffix output must stay the default.

Today the displayed value is produced by the same expression in two places: `System.Math.Round(value, _digits).ToString() + _suffix`. One copy lives in the `oSlider.onChangeCallback` delegate in `onAwake`. It writes the value into `_sliderValue.text.text` only when timer mode is off, the style is Summary or Row, and the row is not map style. The other copy is in the IconStyle branch of `update_presentation`, using `oSlider.value`. The only knobs are `_digits` and `_suffix`, so any layout beyond "rounded number plus trailing text" is impossible. The `digits` setter comment also warns that a bad digit count makes `Math.Round` throw, which shows how narrow the option is.

The class already has an `isTimerMode`, so a slider holding a count of seconds is a real use. Such a value would naturally read as "01:05", not "65". Suffixes cannot do that, and neither can digits. A caller-supplied formatting function is the smallest general option. I use a `Func<float, string>`. `System` is already imported, so `Func` is available without a new using. I expose it as a public `valueFormatter` property next to `digits` and `suffix`.

I considered a .NET format string such as "0.0" or "P0" instead of a delegate. It would cover percentages and fixed decimals. It would not cover minutes and seconds or value-to-word mappings, and a bad format string throws at display time, the same trap `digits` already has. A delegate covers every case and leaves the default path alone.

To keep both display sites consistent, I pull the string building into one private helper, `format_value(float)`. When no formatter is set, it returns exactly the old expression, so default output does not change. When a formatter is set, it calls it with the raw, unrounded value. If the formatter returns null, the helper turns that into `string.Empty`, because the text mesh probably does not expect a null string. The example comment about 3.14159 moves into this helper, since that is where the expression now lives.

The change-callback body also moves into a private `update_value_text(float)` method, which the delegate calls with `sender.value`. The conditions inside stay exactly as they are: not timer mode, Summary or Row style, and not map style for the text itself. The map-style branch still clears the text, and `_sliderValue.text.Update()` still runs in the same place. I need this method on its own because setting a formatter should refresh what is on screen. Otherwise the old text would stay until the slider next moves, which is confusing when a caller sets the formatter right after setting the value.

The new setter stores the delegate and then, only if `oSlider` is not null, calls `update_value_text(oSlider.value)` followed by `update_presentation()`. That second call covers IconStyle, which rebuilds its label on every layout pass. The null check exists because `oSlider` and `_sliderValue` are created in `onAwake`. The wrapper component constructs the controller as a field initializer and only then calls `onAwake`, so a formatter could plausibly be assigned earlier. In that case there is nothing to refresh yet, and the next layout picks it up. Unlike `isTimerMode`, which throws if set before `onAwake`, this property should be safe to set at any time.

In the IconStyle branch, the non-map path now assigns `format_value(oSlider.value)`. The map-style path, which shows the stored icon and clears the text, is untouched. I also reword the `digits` comment. Digits now only matter when no formatter is set, and the `Math.Round` exception can only happen on that path.

Here is an example. With value 65, digits 0, suffix " s" and no formatter, both sites show "65 s" before and after the change. With a formatter that renders whole minutes and seconds, the new code shows "01:05" in IconStyle, and in Summary or Row style when not in timer mode. Another case: value 0.4567 with digits 2 and suffix "%" shows "0.46%" by default. With a formatter `v => (v * 100).ToString("0") + "%"` it shows "46%". When a formatter is set, `_suffix` and `_digits` are ignored because the formatter owns the whole string. I say this in the property's comment so nobody expects the suffix to be appended twice.

Edge cases: timer mode still suppresses the Row and Summary text, because that check stays in `update_value_text`. IconStyle still shows the value in timer mode, as it does now, but formatted. Setting the formatter back to null restores the rounding-plus-suffix output, and the setter refreshes the display either way. The numeric pad still receives the raw float through `SetText(oSlider.value)`. That is right, because the pad edits the number, not its presentation.

A test should pin down four things. With no formatter, the IconStyle text equals the old rounded string plus suffix. With a formatter, both IconStyle and the change callback in Row style use its output. Assigning a formatter after `onAwake` updates the IconStyle text immediately. Assigning one before `onAwake` does not throw, and the formatter takes effect once the row is awake.

@@ -15,6 +15,7 @@
     private IconModel sliderIcon = new IconModel();
     private float _zHeigthNumericPad = -0.05f;
     private string _suffix = string.Empty;
+    private Func<float, string> _valueFormatter = null;
     private bool _disableAllInteraction = false;
 
 	public float zHeigthNumericPad {
@@ -45,10 +46,27 @@
 	private int _digits = 0;
 	public int digits {
 		set {
-			// Passed to Math.Round, which throws for digit counts outside 0 to 15.
+			// Passed to Math.Round when no valueFormatter is set; Math.Round throws for digit
+			// counts outside 0 to 15.
 			_digits = value;
 		}
 		get { return _digits;}
+	}
+
+	/// <summary>
+	/// Optional formatting for the displayed value. It receives the raw slider value and its
+	/// result replaces the rounded number and the suffix. Null restores the default.
+	/// </summary>
+	public Func<float, string> valueFormatter {
+		set {
+			_valueFormatter = value;
+			// Before onAwake there is nothing to refresh; the next layout pass applies it.
+			if (oSlider != null) {
+				update_value_text(oSlider.value);
+				update_presentation();
+			}
+		}
+		get { return _valueFormatter;}
 	}
 	public syvelinGui3dEveRowProController baseItemRow {
 		get { return _baseItem;}
@@ -266,24 +284,7 @@
 		oSlider.item.mesh.color = new Color(0, 0, 0, 0);
 		oSlider.item.isInteractive = false;
             oSlider.onChangeCallback += delegate(syvelinIGui3dSliderProController sender) {
-                  //dont show value on timer mode
-                  if (_isTimerMode == false) {
-                        // The value text is written only in Summary or Row style and outside timer
-                        // mode.
-                        if ((item.eVisualStyle == syvelinGui3dItem.EVisualStyle.SummaryStyle) | (item.eVisualStyle == syvelinGui3dItem.EVisualStyle.RowStyle)) {
-                              //dont show value if this is a Map style, wich means this row is acting like a button
-                              if (!_baseItem.isMapStyle) {
-                                    // For example value 3.14159, digits 2 and suffix "%" give
-                                    // "3.14%" under the current culture's number format.
-                                    _sliderValue.text.text = System.Math.Round(sender.value, _digits).ToString() + _suffix;
-                              }
-                              else {
-                                    _sliderValue.text.text = string.Empty;
-                              }
-                              _sliderValue.text.Update();
-
-                        }
-                  }
+                  update_value_text(sender.value);
             };
 
 		// Releasing the handle fires slider-up, then value-change, the same order as saving from
@@ -412,6 +413,34 @@
 		oSlider.SetValue(value);
 	}
 
+	private string format_value(float value) {
+		if (_valueFormatter != null) {
+			string _formatted = _valueFormatter(value);
+			return _formatted ?? string.Empty;
+		}
+		// For example value 3.14159, digits 2 and suffix "%" give
+		// "3.14%" under the current culture's number format.
+		return System.Math.Round(value, _digits).ToString() + _suffix;
+	}
+
+	private void update_value_text(float value) {
+		//dont show value on timer mode
+		if (_isTimerMode == false) {
+			// The value text is written only in Summary or Row style and outside timer
+			// mode.
+			if ((item.eVisualStyle == syvelinGui3dItem.EVisualStyle.SummaryStyle) | (item.eVisualStyle == syvelinGui3dItem.EVisualStyle.RowStyle)) {
+				//dont show value if this is a Map style, wich means this row is acting like a button
+				if (!_baseItem.isMapStyle) {
+					_sliderValue.text.text = format_value(value);
+				}
+				else {
+					_sliderValue.text.text = string.Empty;
+				}
+				_sliderValue.text.Update();
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// Lays out the children for the current style, then applies the hide and disable state. The
@@ -446,7 +475,7 @@
 			// The value text covers the whole row; a map-style row shows the stored icon instead.
 			_sliderValue.item.isActive = true;
 			if (!_baseItem.isMapStyle) {
-				_sliderValue.text.text = System.Math.Round(oSlider.value, _digits).ToString() + _suffix;
+				_sliderValue.text.text = format_value(oSlider.value);
 			}
 			else {
 				_sliderValue.item.mesh.texture = sliderIcon.Icon;
